Problems with a text label's content are hard to act on. When a label has a resource id that does not resolve, saving it once logs warning 1016 twice with identical details, which looks like two faults. When the label's Text property is not valid Base64, the failure says nothing about which object it came from. Please have each unresolvable resource id reported once per label, and have a Base64 failure identify the label and property while remaining the same kind of exception. What is written for a label must not change.

The two kinds of content a label can carry both have weak diagnostics, for different reasons. OnSave writes TextValue and then ResourceID. TextValue starts by testing ResourceID > 0, so one save evaluates the ResourceID getter twice. The getter is also where warning 1016 is logged, so the message is tied to reading the value and not to discovering the fault. An id that resolves to InvalidJverId therefore produces the same warning twice, with the same m_nRID and the same raw string.

The text path has the opposite problem: it says too little. The getter fetches the Text property, passes it to Compiler.This.DecodeBase64 and hands the result to StringMgr.GetRID in a single expression, with nothing around it. DecodeBase64 probably ends up in the standard .NET conversion and raises FormatException for malformed input, though that should be checked. If it does, the exception leaves this class with only the decoder's general wording, and in a project with many labels that gives nobody a place to look.

For the warning, I could take the log call out of the getter and have OnSave report the fault. But TextValue is public, and ResourceID is available to derived classes, so a read made outside OnSave would then lose a warning it gets today. I prefer to leave the check where it is and remember the raw string last reported. The first read that meets a bad id still warns, whoever makes it, and an immediate repeat stays quiet.

I remember the string instead of a plain yes-or-no flag because the property is read from the XML node each time. Should the node be given a different bad id later, that is a new fault and deserves its own warning. The string is stored only after WarningLogger.Log returns, so if the logger ever throws, the id is not marked as reported. The memory belongs to the instance, and ObjectCompiler constructs a Text from a node, so two labels sharing the same bad id each still get their own warning.

For the decode failure, I catch FormatException only and throw a new FormatException whose message gives m_nRID, names the Text property and ends with the decoder's own message, keeping the first exception as the inner one. Any handler that catches FormatException today keeps working. Substituting an empty string or turning this into a warning would let a damaged label through unnoticed, and choosing a new warning number here would mean inventing one. The GetRID call stays inside the same guarded statement, so a FormatException from there would get the same wording; I consider that unlikely, since its job is to register a string.

Take a label with id 42 whose ResourceID is "bad-id", and suppose that resolves to InvalidJverId. Today a save that gets through both reads logs 1016 for 42 and "bad-id" twice; afterwards it logs it once, and the getter still returns the same number both times. Now take a label 42 with no resource id and Text set to "abc", which is not valid Base64 because its length is not a multiple of four. Today the decoder's exception surfaces bare; afterwards the message begins "Text object 42: the Text property could not be read as Base64." A valid value such as "SGVsbG8=" follows the same calls as before.

The values written stay as they are. OnSave keeps its order, the invalid id is still returned and written, and a positive id still makes TextValue return 0 without touching the Text property. TextValue is also evaluated before the first write in OnSave, so a decode failure still happens before OnSave itself writes anything for the label.

Tests should pin down one warning per save for a bad id, a second warning when the id on the same node changes to another bad one, and one warning from reading TextValue alone. For the text path, a test should check the exception type, the object id in the message and the presence of the inner exception. The comments on both getters need to state the new behaviour, and OnSave deserves a remark that it reads the resource id twice.

@@ -18,6 +18,11 @@
     public class Text : ObjectsBase
     {
         /// <summary>
+        /// Raw ResourceID string last reported with warning 1016, or null when none was.
+        /// </summary>
+        private string m_strReportedResourceID = null;
+
+        /// <summary>
         /// Sets record version 3 and "Text" as the inherited sheet name.
         /// </summary>
         public Text(XmlNode xmlNode) 
@@ -27,6 +32,10 @@
             m_strXmlPropSheetName = "Text";
         }
 
+        /// <summary>
+        /// Reads ResourceID twice, the first time through TextValue. An id that does not resolve
+        /// is still reported only once.
+        /// </summary>
         public override void OnSave(CompilerStreamWriter writer)
         {
             writer.Write(TextValue);
@@ -69,7 +78,8 @@
         /// <summary>
         /// Public, unlike the other getters. Returns 0 when ResourceID is positive; otherwise it
         /// decodes the Base64 Text property and returns its string-table id under m_nRID. With no
-        /// ResourceID, the value is -1, so the text path is taken.
+        /// ResourceID, the value is -1, so the text path is taken. A FormatException raised on
+        /// that path is rethrown as one that names the object id and the Text property.
         /// </summary>
         public int TextValue
         {
@@ -81,16 +91,29 @@
                 }
                 else
                 {
-                    return StringMgr.GetRID(
-                        Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Text")),
-                        m_nRID);
+                    string strText = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='Text']/", "Text");
+
+                    try
+                    {
+                        return StringMgr.GetRID(Compiler.This.DecodeBase64(strText), m_nRID);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            string.Format(
+                                "Text object {0}: the Text property could not be read as Base64. {1}",
+                                m_nRID,
+                                ex.Message),
+                            ex);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Empty or null gives -1. An id resolving to InvalidJverId logs warning 1016 with the
-        /// object id and raw string, and it is still returned.
+        /// object id and raw string, and it is still returned. Reading the same unresolved id again
+        /// does not repeat the warning; a different unresolved id is reported anew.
         /// </summary>
         protected int ResourceID
         {
@@ -105,9 +128,11 @@
                 else
                 {
                     int nResourceID = ResourceMgr.GetRuntimeId(strResourceID);
-                    if (nResourceID == JVWorkspaceModel.ResourceManagement.ResourceHandlingConstants.InvalidJverId)
+                    if (nResourceID == JVWorkspaceModel.ResourceManagement.ResourceHandlingConstants.InvalidJverId
+                        && strResourceID != m_strReportedResourceID)
                     {
                         WarningLogger.Log(1016, m_nRID, strResourceID);
+                        m_strReportedResourceID = strResourceID;
                     }
                     return nResourceID;
                 }
